The module view draws its picture in three separate ways. A single module is plotted into a hand-built rectangle covering the whole picture box. The full list is plotted through its own column arithmetic. Copy to clipboard builds the whole-box rectangle yet again. The two paint branches repeat the same plot call with different geometry, so any future change to how a plot area is laid out has to be made in several places.

There should be one layout rule and one plotting path, with a single module treated as a one-column layout. Titles, plot areas and the copied image must stay exactly as they are today.

Today form_Paint has two branches. When the window was opened for one module, it fetches the ModuleClass from TheModule, calls SaveData, builds a Rectangle from 0, 0 to the picture box width and height, and calls PlotModule. When it was opened without a module, it reads the list box and computes n and x = pictureBox.Width / n. For each index it works out left = i * pictureBox.Width / n, builds a Rectangle of width x, and calls PlotModule again. Copy_Click then builds the same whole-box Rectangle a third time, with the Bitmap sized from the picture box separately.

The single-module case is really the list case with one entry. With i = 0 and n = 1, the column formula gives left 0 and width pictureBox.Width, which is exactly the rectangle the first branch builds by hand. So the geometry lives in two shapes that happen to agree. Nothing stops one of them from being changed without the other. The clipboard copy is a third copy of the whole-box case.

I want one private method that answers "where is column i of n", called SlotRectangle. It keeps the multiply-before-divide left edge, and the width stays pictureBox.Width / n, which is the value the old x held. I also want a PlotModules method that takes an array of modules and plots module i into SlotRectangle(i, length). form_Paint then only decides which modules to show and hands them over. The existing comment about rounding moves into SlotRectangle, because that is where the arithmetic now lives. Its example stays true: width 10 with 4 modules still gives lefts 0, 2, 5, 7.

I considered keeping the two branches and only pulling the rectangle into a helper. That leaves the duplicated PlotModule call and the duplicated loop structure in place. Passing an array keeps the single-module path a plain one-element case and needs no special handling in the plotting code. I also considered copying the list box items with ObjectCollection.CopyTo. An explicit loop with the (ModuleClass) cast keeps the same cast the old code performed, so a foreign item still fails the same way.

Order matters in the single-module branch. The old code calls GetModule, then SaveData, and only then builds the rectangle and plots. SaveData probably writes the edit form's fields into the module object that GetModule returned, so the plot has to happen after it. In the new shape, GetModule is still called first and SaveData second. The array is built from that same M, and plotting happens only after both. The comment explaining why SaveData comes first stays where it is.

Here are two concrete cases. With a picture box 400 wide and 300 high and one module, the old code plots into (0, 0, 400, 300). The new code calls SlotRectangle(0, 1), which gives left 0 * 400 / 1 = 0 and width 400 / 1 = 400, so the rectangle is again (0, 0, 400, 300). With a box 10 wide and 4 listed modules, the old code uses x = 2 and lefts 0, 2, 5, 7. The new code computes the same left for each i and width 10 / 4 = 2, so the four rectangles are identical. For Copy_Click, SlotRectangle(0, 1) is the whole box, and the Bitmap is now sized from R.Width and R.Height. Those equal pictureBox.Width and pictureBox.Height, so the copied image does not change.

One edge differs. If the module list is empty, the old else branch divides pictureBox.Width by zero before the loop and throws inside the paint handler. In the new code the division happens only inside SlotRectangle, which the loop never calls when the array is empty. The window therefore paints an empty picture instead of failing. I will mention this in the task summary as the only observable difference. The ModuleForm path always has exactly one module, so it is unaffected.

The constructor repeats MainForm.TheModuleListForm.name in both arms of the title choice. I will build the title once and append ": " plus the module name only when a module is given. For a list named "Receiver Name" and no module, the title is still "Receiver Name". With a module named "Mixer" it is still "Receiver Name: Mixer". The invalid path is untouched, so Text and TheModule still stay unset when SetModuleFrequencies fails, and the summary comment above the constructor remains accurate.

Callers are unaffected. ModuleForm constructs the form with itself and checks ValidDiagram. The list form passes null and checks Valid(). Both members and the constructor signature are kept. The plotsize enum is untouched. The new methods are private, so nothing outside the class can depend on them.

A test should pin the geometry. SlotRectangle(0, 1) must equal the full picture box. For width 10 and n = 4 it must give lefts 0, 2, 5, 7, each of width 2 and full height. The single-module paint path must still call SaveData before the module is plotted. The window title must be the list name alone without a module, and the list name plus ": " and the module name with one.

@@ -31,46 +31,53 @@
             else
             {
                 this.TheModule = TheModule;
-                if (TheModule == null) this.Text = MainForm.TheModuleListForm.name;
-                else this.Text = MainForm.TheModuleListForm.name + ": " + TheModule.name;
+                string title = MainForm.TheModuleListForm.name;
+                if (TheModule != null) title += ": " + TheModule.name;
+                this.Text = title;
             }
         }
 
         private void form_Paint(object sender, PaintEventArgs e)
         {
-            Graphics gr = e.Graphics;
+            ModuleClass[] modules;
             if (TheModule != null)
             {
                 ModuleClass M = TheModule.GetModule();
                 // Saves the edit form's values first so the plot reflects what is currently
                 // entered.
                 TheModule.SaveData();
-                Rectangle R = new Rectangle(0, 0, pictureBox.Width, pictureBox.Height);
-                M.PlotModule(R, gr);
-
+                modules = new ModuleClass[] { M };
             }
             else
             {
-                int n, x;
                 ListBox LM = MainForm.TheModuleListForm.GetListBox();
+                modules = new ModuleClass[LM.Items.Count];
+                for (int i = 0; i < modules.Length; i++) modules[i] = (ModuleClass)LM.Items[i];
+            }
+            PlotModules(modules, e.Graphics);
+        }
 
-                n = LM.Items.Count;
-                x = pictureBox.Width / n;
+        /// <summary>
+        /// Plots the modules side by side, each in its own column of the picture box. A single
+        /// module gets the whole picture box.
+        /// </summary>
+        private void PlotModules(ModuleClass[] modules, Graphics gr)
+        {
+            for (int i = 0; i < modules.Length; i++)
+            {
+                modules[i].PlotModule(SlotRectangle(i, modules.Length), gr);
+            }
+        }
 
-                for (int i = 0; i < n; i++)
-                {
-                    int left;
-                    Rectangle R;
-
-                    ModuleClass M = (ModuleClass)LM.Items[i];
-
-                    // Multiplying before dividing spreads the rounding: width 10 with 4 modules
-                    // gives lefts 0, 2, 5, 7 rather than 0, 2, 4, 6.
-                    left= i * pictureBox.Width / n;
-                    R = new Rectangle(left, 0, x, pictureBox.Height);
-                    M.PlotModule(R, gr);
-                }
-            }
+        /// <summary>
+        /// Column i of n equal columns across the picture box; slot 0 of 1 is the whole box.
+        /// </summary>
+        private Rectangle SlotRectangle(int i, int n)
+        {
+            // Multiplying before dividing spreads the rounding: width 10 with 4 modules
+            // gives lefts 0, 2, 5, 7 rather than 0, 2, 4, 6.
+            int left = i * pictureBox.Width / n;
+            return new Rectangle(left, 0, pictureBox.Width / n, pictureBox.Height);
         }
 
         private void form_Resize(object sender, EventArgs e)
@@ -80,8 +87,8 @@
 
         private void Copy_Click(object sender, EventArgs e)
         {
-            Bitmap bmp = new Bitmap(pictureBox.Width, pictureBox.Height);
-            Rectangle R = new Rectangle(0, 0, pictureBox.Width, pictureBox.Height);
+            Rectangle R = SlotRectangle(0, 1);
+            Bitmap bmp = new Bitmap(R.Width, R.Height);
             pictureBox.DrawToBitmap(bmp, R);
             Clipboard.SetImage(bmp);
         }
